A peer that sends an OBEX GET gets no answer: the request is recognised and then dropped, so the peer waits until it gives up. An ABORT is ignored in the same way.

Let the application offer one object for peers to fetch. A GET that names it, or gives no name, should receive it with its name and length, split to fit the packet limits. Any other GET, or one when nothing is offered, should be told "not found". An ABORT should be acknowledged and end a half-done transfer in either direction. Applications that offer nothing need no change.

The dispatch in dataIndication already recognises opcode 3, logs it and calls handleGet with the final flag, the declared size and the packet. handleGet has an empty body, so nothing goes back. OBEX is strict request and response: a client that sends a GET can do nothing until a response code arrives. Silence is therefore worse than a refusal, because the peer only recovers through its own timeout.

Take the smallest GET, the bytes 83 00 03. The final bit is set, the opcode is 3 and the size is 3. Under the present lines it reaches the empty handleGet and the peer receives nothing. An ABORT, FF 00 03, fares no better: its low seven bits are 0x7F, no constant covers that value, and the comment above the dispatch says plainly that other opcodes get no reply.

The first question is where the object comes from. I could ask the application through the callback interface at the moment a GET arrives, but a new member there would break every class that implements it. The binder that creates IrObex passes itself as the callback, so it would stop compiling. A public offer method on IrObex keeps all of that intact: the application hands over an ObexObject ahead of time, and passing null withdraws it. Code that constructs the object, subscribes to RecvOBEX and Disconnect and calls setConnection and Stop carries on as before.

One offered object is enough for now. A list with lookup by name and type would need rules for picking a default, and nothing in these lines suggests a need for that. The rule I settle on is that a GET with no name, or an empty one, gets the offered object, and a GET with a name gets it only if the names are equal, compared exactly. Everything else gets 0xC4, Not Found. The Type header is ignored, so a client asking for a default object of some type gets whatever is on offer.

A GET can take several exchanges on both sides. The request may span packets, in which case all but the last lack the final bit and each wants Continue, 0x90. The response may span packets too: the server answers 0x90 with a Body header, and the client sends another GET, usually bare, to fetch the next piece. So I need state between calls: the name seen so far, the object being sent, its data and length, and an offset. The object is captured when the response starts, so a call to offer in the middle of a transfer affects only the next GET and does not mix two bodies.

The name has to be found among the request headers. The two top bits of a header ID give its form, so a small walk can step over one-byte values in two bytes, four-byte values in five, and the others by their declared length. The walk stops when a declared length is below 3 or runs past the packet. I decode the name with Encoding.BigEndianUnicode, because a comparison on anything narrower would make a non-ASCII name impossible to fetch. A header of five bytes or fewer holds no characters and counts as an empty name, which asks for the default.

The size of each response is the part most easily got wrong. The peer states its limit in CONNECT, and the connection has its own transmit maximum, so I take the smaller of the two each time a part is built. Doing this where the part is built, and not in handleConnect, also covers a client that sends GET without connecting first. Six bytes go to the response header and the body header, and the first part also carries the length and name headers.

Suppose the offer is a.txt with 600 bytes and the effective limit is 255. The length header takes 5 bytes and the name header 15, so the first part has room for 229 body bytes and is exactly 255 bytes long, with code 0x90. The second part carries 249 bytes, again with 0x90. The third carries the remaining 122 in an End-of-Body header with code 0xA0 and is 128 bytes long. Under the present lines the first of those three GETs already gets no answer. If nothing is offered, 83 00 03 now gives C4 00 03.

Some edges follow from that arithmetic. A very long name might not fit in the first part, and I would sooner leave the name out than fail the transfer, since the body is what the peer wants. The headers are therefore built within a budget that always leaves at least one body byte. If the limit is below 7 no part could make progress, so the answer is 0xD0, internal error. An empty object produces one Success response with an empty End-of-Body header, and the copy is skipped because there is nothing to copy.

Leftover progress is the other risk. If a peer drops out halfway and a bare GET arrives later, it must not resume in the middle of the old body. I clear the GET state on CONNECT, on DISCONNECT, when the TinyTP connection goes away, and whenever a request carries a name, since that marks a new request. One case remains: a peer that abandons a GET without saying so and then sends a nameless one on the same session gets the continuation. That peer is breaking the protocol, and a bare continuation looks just the same, so I accept it.

A multi-step GET makes ABORT matter, because it is how a client stops one properly. I add the opcode and answer it with Success when its final bit is set, as DISCONNECT is treated. Acknowledging an ABORT while keeping a half-received push would be a false promise, so the handler also clears obj and objectName. Without that, the next push would probably be appended to the abandoned one. The session itself stays up, so the state field is left alone.

The offered object is set from the application's thread and read on whichever thread delivers data, which are probably different ones. I mark that field volatile and read it once into a local, so the check and the use see the same object. The progress fields are touched only from the connection's callbacks, so they need nothing more. The body comes from getData and getLength on the object; I expect the two to agree, though that still has to be checked for an object that came in from a peer and is offered on again.

A visible change for existing applications is that peers now hear Not Found where they heard nothing, and an ABORT is acknowledged. Both are intended. I add no notification when an object has been fetched, because that would again mean widening the callback interface.

Tests should drive dataIndication with a recording connection. They should pin the three-part transfer above byte for byte, including the switch from 0x48 to 0x49. They should cover a matching name, a different name, no name and nothing offered, and a request split by a non-final packet, which must get 0x90 first. A transfer cut short by FF 00 03 must yield A0 00 03, and the next bare GET must start from the first byte. An object replaced halfway through a fetch must still arrive whole in its old form.

@@ -1,7 +1,8 @@
 /*
  * Runs OBEX over a TinyTP connection in two roles. As receiver, dataIndication gathers incoming
- * OBEX packets by their 16-bit length and dispatches CONNECT, PUT and DISCONNECT to handlers that
- * answer through connection.dataRequest; finished objects go to the ObexCallbackInterface. As
+ * OBEX packets by their 16-bit length and dispatches CONNECT, PUT, GET, DISCONNECT and ABORT to
+ * handlers that answer through connection.dataRequest; finished objects go to the
+ * ObexCallbackInterface, and a GET is served from the object handed to offer. As
  * sender, xmit starts a chain of callbacks: device discovery, link connect, an IAS query for the
  * OBEX LSAP and a TinyTP connect. Then come an OBEX CONNECT, a header PUT, windowed body PUTs, a
  * final PUT and a DISCONNECT, each step driven by the peer's reply arriving in dataIndication. The
@@ -27,6 +28,7 @@
         private const int DISCONNECT = 1;
         private const int PUT = 2;
         private const int GET = 3;
+        private const int ABORT = 0x7F;
 
         /// <summary>
         /// S_IDLE and S_RECV mean incoming requests are parsed; S_INIT through S_DISC are the steps
@@ -267,8 +269,8 @@
                         return;
                     }
                 }
-                // CONNECT and DISCONNECT are answered only when their final bit is set, PUT and
-                // GET pass the flag on, and other opcodes get no reply.
+                // CONNECT, DISCONNECT and ABORT are answered only when their final bit is set, PUT
+                // and GET pass the flag on, and other opcodes get no reply.
                 if ((_opcode == CONNECT) && _last)
                 {
                     _log.log("\t CONNECT");
@@ -288,6 +290,11 @@
                 {
                     _log.log("\t GET");
                     handleGet(_last, _totalSize, _data);
+                }
+                else if ((_opcode == ABORT) && _last)
+                {
+                    _log.log("\t ABORT");
+                    handleAbort();
                 }
             }
         }
@@ -348,6 +355,7 @@
                     callback.xmitResultCallback(true, "Succes with early disconnect");
                 }
             }
+            resetGet();
             // Discards any half-gathered incoming packet so the next connection starts with a
             // fresh header.
             _isFirst = true;
@@ -385,6 +393,7 @@
         private void handleConnect(int size, Byte[] data)
         {
             state = S_RECV;
+            resetGet();
             txPktLen = (((int)(data[5]) & 0xFF) << 8) + ((int)(data[6]) & 0xFF);
             rxPktLen = connection.getMaxRxSize();
             Byte[] outdata = new Byte[7];
@@ -402,6 +411,7 @@
         /// </summary>
         private void handleDisconnect(int size, Byte[] data)
         {
+            resetGet();
             state = S_IDLE;
             Byte[] outdata = new Byte[3];
             outdata[0] = (Byte)(0xA0);	// Success, last
@@ -651,8 +661,186 @@
 
         }
 
+        /// <summary>
+        /// Object that peers may fetch with GET, or null; volatile because the application sets it
+        /// while the connection's callbacks read it.
+        /// </summary>
+        private volatile ObexObject offeredObj;
+        /// <summary>
+        /// Progress of the GET being answered: the name asked for, the object being sent (null
+        /// until the first response part), its data and length, and the next byte to send.
+        /// </summary>
+        private String getReqName;
+        private ObexObject getObj;
+        private byte[] getBody;
+        private int getLen;
+        private int getOffset;
+
+        /// <summary>
+        /// Sets the object that peers receive when they send a GET; null withdraws it. A fetch
+        /// already under way finishes with the object it started with.
+        /// </summary>
+        public void offer(ObexObject obj)
+        {
+            offeredObj = obj;
+        }
+        /// <summary>
+        /// Answers one GET packet. Packets without the final bit only add request headers and get
+        /// Continue; each final one gets the next part of the object. A GET without a name asks
+        /// for whatever is offered, and one with another name gets Not Found.
+        /// </summary>
         private void handleGet(bool last, int size, Byte[] data)
         {
+            String name = findName(size, data);
+            if (name != null)
+            {	// A name marks a new request
+                resetGet();
+                getReqName = name;
+            }
+            if (!last)
+            {
+                respond(0x90);	// Continue
+                return;
+            }
+            if (getObj == null)
+            {
+                ObexObject o = offeredObj;
+                if ((o == null) || (!String.IsNullOrEmpty(getReqName) && (getReqName != o.getName())))
+                {
+                    resetGet();
+                    respond(0xC4);	// Not found, last
+                    return;
+                }
+                getObj = o;
+                getBody = o.getData();
+                getLen = o.getLength();
+                getOffset = 0;
+            }
+            sendGetPart();
+        }
+        /// <summary>
+        /// Sends the next part of getObj, cut to the smaller of the peer's and the connection's
+        /// limit. Example: with a limit of 255, a later part holds up to 249 body bytes.
+        /// </summary>
+        private void sendGetPart()
+        {
+            int limit = Math.Min(txPktLen, connection.getMaxTxSize());
+            if (limit < 7)
+            {	// No room for even one body byte
+                resetGet();
+                respond(0xD0);	// Internal error, last
+                return;
+            }
+            Byte[] head = (getOffset == 0) ? buildGetHeaders(limit - 7) : new Byte[0];
+            int room = limit - 6 - head.Length;
+            int len = getLen - getOffset;
+            bool last = (len <= room);
+            if (!last) len = room;
+            int hlen = 6 + head.Length + len;
+            Byte[] outdata = new Byte[hlen];
+            outdata[0] = (Byte)(last ? 0xA0 : 0x90);	// Success or Continue
+            outdata[1] = (Byte)((hlen >> 8) & 0xFF);	// length
+            outdata[2] = (Byte)(hlen & 0xFF);		// length
+            head.CopyTo(outdata, 3);
+            int i = 3 + head.Length;
+            outdata[i++] = (Byte)(last ? 0x49 : 0x48);	// Body end or body
+            outdata[i++] = (Byte)(((len + 3) >> 8) & 0xFF);
+            outdata[i++] = (Byte)((len + 3) & 0xFF);
+            if (len > 0) System.Array.Copy(getBody, getOffset, outdata, i, len);
+            getOffset += len;
+            if (last) resetGet();
+            connection.dataRequest(outdata);
+        }
+        /// <summary>
+        /// Length and name headers for the first part; a header that does not fit in max bytes is
+        /// left out.
+        /// </summary>
+        private Byte[] buildGetHeaders(int max)
+        {
+            MemoryStream ms = new MemoryStream();
+            if ((getLen > 0) && (max >= 5))
+            {
+                ms.WriteByte(0xC3);	// Object length
+                ms.WriteByte((Byte)((getLen >> 24) & 0xFF));
+                ms.WriteByte((Byte)((getLen >> 16) & 0xFF));
+                ms.WriteByte((Byte)((getLen >> 8) & 0xFF));
+                ms.WriteByte((Byte)(getLen & 0xFF));
+            }
+            String name = getObj.getName();
+            if (!String.IsNullOrEmpty(name))
+            {
+                Byte[] bb = Encoding.BigEndianUnicode.GetBytes(name);
+                int slen = bb.Length + 5;	// ID + 16 bit length + 0 terminater
+                if (slen <= max - ms.Length)
+                {
+                    ms.WriteByte(0x01);	// Object name
+                    ms.WriteByte((Byte)((slen >> 8) & 0xFF));
+                    ms.WriteByte((Byte)(slen & 0xFF));
+                    ms.Write(bb, 0, bb.Length);
+                    ms.WriteByte(0);
+                    ms.WriteByte(0);
+                }
+            }
+            return ms.ToArray();
+        }
+        /// <summary>
+        /// Returns the name header of a request, an empty string if that header holds no
+        /// characters, or null if there is none.
+        /// </summary>
+        private String findName(int size, Byte[] data)
+        {
+            int offset = 3;	// OBEX header
+            while (offset < size)
+            {
+                int hi = data[offset] & 0xC0;
+                if ((hi == 0x80) || (hi == 0xC0))
+                {	// 1 or 4 byte value
+                    offset += (hi == 0x80) ? 2 : 5;
+                    continue;
+                }
+                if (offset + 3 > size) break;
+                int length = (((int)(data[offset + 1]) & 0xFF) << 8) + ((int)(data[offset + 2]) & 0xFF);
+                if ((length < 3) || (length > size - offset)) break;
+                if (data[offset] == 0x01)
+                {	// Object name
+                    return (length > 5) ? Encoding.BigEndianUnicode.GetString(data, offset + 3, length - 5) : String.Empty;
+                }
+                offset += length;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Drops whatever transfer the peer was in the middle of, a PUT or a GET, and replies
+        /// success; the session stays open.
+        /// </summary>
+        private void handleAbort()
+        {
+            obj = null;
+            objectName = null;
+            resetGet();
+            respond(0xA0);	// Success, last
+        }
+        /// <summary>
+        /// Forgets the GET in progress, so the next one starts at the first byte.
+        /// </summary>
+        private void resetGet()
+        {
+            getReqName = null;
+            getObj = null;
+            getBody = null;
+            getLen = 0;
+            getOffset = 0;
+        }
+        /// <summary>
+        /// Sends a three-byte response that holds only a code.
+        /// </summary>
+        private void respond(Byte code)
+        {
+            Byte[] outdata = new Byte[3];
+            outdata[0] = code;
+            outdata[1] = 0;		// length
+            outdata[2] = 3;		// length
+            connection.dataRequest(outdata);
         }
 
         //////////////////////////
